When an image upload fails, the caller often learns the wrong thing. A dropped connection ends in a null reference error. An overloaded or broken server still costs a token refresh, and if that refresh fails the user is told that sign-in is the problem. A cancelled upload does not always arrive as the same kind of exception. We want tokens renewed only when a new token could help, and every other failure handed over as what it really was, with its original stack and without repeated log entries. Refused uploads that are resent today must still be resent once.

The upload has one recovery path, and it makes its decisions in the wrong order. The handler for WebException logs the failure, refreshes the tokens, and only then looks at the status to decide whether a second attempt makes sense. The refresh is therefore paid for in cases where the code never intends to resend. The comment in that handler says so openly: any WebException triggers a refresh, whatever its status.

The status check has a second problem. It casts webEx.Response to HttpWebResponse and reads StatusCode from it directly. A WebException carries no response when the host cannot be reached, the connection drops or the request times out. The cast of null succeeds, and the property access then throws NullReferenceException. That new exception leaves from inside the handler, so the outer general handler logs it and passes it on, and the network failure that caused it all is gone from what the caller receives.

Two inputs show the difference. Take a 503 reply. Under the present lines the tokens are exchanged first; if the exchange yields nothing, the caller gets a LeiaException with REFRESH_TOKEN_FAILD, although the credentials were never in doubt. If the exchange works, the 503 is rethrown anyway. Under the new lines the 503 is not eligible for recovery, so no exchange happens and the WebException with its 503 response reaches the caller in both situations.

Now take a refused connection, where Response is null. Today the code tries to refresh over a network that is probably just as dead, so the outcome is whatever that exchange throws, REFRESH_TOKEN_FAILD, or the NullReferenceException from the status check. With the change, the missing response is recognised before anything else, and the caller receives the WebException whose Status says that the connection failed. A message about the network can then be chosen instead of one about signing in or a meaningless null error.

The cure is to ask the question first. I put the decision into a small predicate, CanResendWithNewToken, and use it as an exception filter on the WebException handler. A filter fits well here because an exception that does not qualify never enters the handler at all. It simply continues to the outer one, so there is no branch that has to rethrow by hand, and the body of the handler contains only recovery: release, refresh, rebuild, resend.

I considered limiting recovery to 401, which is what the word unauthorized suggests. I decide against it. The present condition resends for every status except 500, 501, 502, 503, 504 and 505, so a 403 or a 400 gets a second attempt today, and the service may well use one of those for a stale token. Narrowing that set would be a guess about the server. The predicate therefore excludes exactly the same six statuses and adds only the case without a response, which never leads to a resend today either.

A refused upload that does qualify behaves as before from the caller's side. With a 401, the handler refreshes, builds a new request for the same RequestUri with the new access token, and sends it once. If the second attempt fails, its exception goes to the outer handler, since an exception thrown inside a catch block is not picked up again by the same try. There is still no loop, and a failed refresh still gives REFRESH_TOKEN_FAILD.

One detail joins the recovery: the response attached to the first failure is closed before the refresh. Nobody reads it after the predicate has seen its status, and an open error response can keep hold of a connection to the host while the resend wants one. Closing it only on the recovery path matters, because an exception that is handed to the caller should keep a usable response for whoever inspects its status or body.

The surrounding handlers also need simplifying. The inner try has separate clauses for TaskCanceledException, LeiaException and Exception, the outer one repeats most of them, and the worker overload has three more. They all do the same two things, log and throw the variable again. Throwing the variable restarts the stack trace at that point, so the place where the upload really broke is lost. A 503 whose refresh succeeds is logged four times on its way out: once in the worker overload, twice in the recovery handler and once in the outer handler.

I keep one general handler around the whole operation, and it uses a bare throw. The worker overload keeps only its finally with the closing trace message, and its callers own the error log. The first failure of a recovered upload is logged inside the recovery handler, because it would otherwise vanish without trace. A small consequence is that the "UploadImage end" line now comes before the error entry rather than after the worker's own one. I see nothing in these lines that depends on that order, though anyone who greps the log should know it.

Cancellation is the remaining way an upload can end. When Abort makes the pending call fail, the extension methods turn the WebException into TaskCanceledException. When the cancel arrives just after the call has completed, they use ThrowIfCancellationRequested, which throws the base type OperationCanceledException. A caller with a handler for TaskCanceledException catches the first and misses the second, purely because of timing. Both methods now throw TaskCanceledException in that window.

That is compatible for anyone who catches OperationCanceledException, since TaskCanceledException derives from it. The one thing lost is the token carried by the exception that ThrowIfCancellationRequested creates; the exceptions mapped from Abort carry none today, so consistent code cannot rely on it. The new throw sits inside the try, but the catch there takes only WebException, so it passes through untouched, and in the response overload the finally still closes the response.

Two comments have to follow the behaviour. The opening description says that an upload refreshes whenever it throws a WebException, which stops being true, and the worker overload should say that it leaves logging to its caller. The public upload method has no summary at present, and since its contract is the whole point here I give it one. Its signature stays as it is, and CloudBridgeSwitcher, which creates the class with new LeiaAccess(), is unaffected.

Tests would best run against a small local listener that counts requests. A 503 to the post should give a WebException with that status and no call to the token exchange. A 401 followed by a success should give one exchange and two posts, the second with the new access token. A connection closed without a reply should surface as a WebException with a null Response, never a NullReferenceException. A failed exchange after a 401 should still give REFRESH_TOKEN_FAILD, and a cancel raised just as the response completes should be seen as TaskCanceledException.

@@ -1,11 +1,12 @@
 /*
  * Adds cancellation-aware overloads for getting a WebRequest's request stream and response. It
  * also defines a BaseCloudAccess subclass that holds the current token pair, refreshes it and
- * uploads files. Cancelling the token aborts the request, and the resulting WebException is
- * rethrown as TaskCanceledException. LeiaAccess keeps its tokens in cti. When a service call
- * returns 401, or an upload throws a WebException, it exchanges the refresh token through AuthInfo
- * and parses the reply with AuthResult. It then stores the new pair, persists the refresh token
- * through SaveLoginStatus and sends a fresh request once.
+ * uploads files. Cancelling the token aborts the request and is always reported as
+ * TaskCanceledException. LeiaAccess keeps its tokens in cti. When a service call returns 401, or
+ * an upload is refused with a status that a new token may cure, it exchanges the refresh token
+ * through AuthInfo and parses the reply with AuthResult. It then stores the new pair, persists the
+ * refresh token through SaveLoginStatus and sends a fresh request once. Other upload failures are
+ * passed on unchanged and cost no refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
                 try
                 {
                     response = await request.GetResponseAsync();
-                    // Covers a cancel that arrives after the response has completed, so the caller
-                    // still sees cancellation.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // Covers a cancel that arrives after the response has completed. The type is
+                    // the same as for an aborted request, so the caller sees one kind of
+                    // cancellation whatever the timing.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException();
+                    }
 
                     return response;
                 }
@@ -92,7 +97,11 @@
                 try
                 {
                     var stream = await request.GetRequestStreamAsync();
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // A late cancel is reported with the same type as an aborted request.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException();
+                    }
                     return stream;
                 }
                 catch (WebException ex)
@@ -243,6 +252,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a failed upload is worth sending again with refreshed tokens. That needs
+		/// an answer from the service, and one that is not a failure of the server itself.
+		/// </summary>
+		private static bool CanResendWithNewToken(WebException webEx)
+		{
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                // No answer arrived, for example because the connection failed or timed out, so
+                // nothing suggests that the token is at fault.
+                return false;
+            }
+
+            switch (errorResponse.StatusCode)
+            {
+                // The server is in trouble, and a new token does not change that.
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.NotImplemented:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                case HttpStatusCode.HttpVersionNotSupported:
+                    return false;
+                default:
+                    return true;
+            }
+		}
+
+		/// <summary>
 		/// With KeepMeLoggedIn set, the current refresh token is stored, or the stored one is left
 		/// unchanged when no pair exists. Without it the stored token is blanked. Settings are
 		/// saved in every case.
@@ -265,6 +303,14 @@
         }
 
 
+        /// <summary>
+        /// Looks up the container, then posts the file. If the service refuses the post with a
+        /// status that CanResendWithNewToken accepts, the tokens are refreshed and the post is
+        /// sent once more; a failed refresh throws LeiaException with REFRESH_TOKEN_FAILD. Any
+        /// other failure of the post, a missing response included, reaches the caller as the
+        /// exception that was first thrown. Failures of the post are logged here and not in the
+        /// overload that writes the body.
+        /// </summary>
         public override async Task UploadImage(string serviceId, string containerID, Dictionary<string, string> postData, string imageName, string filePath, string subject, CancellationTokenSource tokenSource)
         {
             try
@@ -310,71 +356,37 @@
                 {
 					await UploadImage(webRequest, postData, imageName, filePath, subject, tokenSource);
                 }
-                catch (WebException webEx)
-                {
-                    // Any WebException triggers a refresh first, whatever its status, and a failed
-                    // refresh ends the upload with REFRESH_TOKEN_FAILD.
+                catch (WebException webEx) when (CanResendWithNewToken(webEx))
+                {
+                    // Logged here because a recovered failure never reaches the outer handler.
                     Logger.WriteError(webEx);
+                    // The refused response is not read any further, and leaving it open could
+                    // hold the connection that the second attempt needs.
+                    webEx.Response.Close();
                     //refresh token and retry
                     if (!await RefreshTokens())
                     {
 						throw new LeiaException(string.Empty, Enum.LIEA_ERROR_CODE.REFRESH_TOKEN_FAILD);
                     }
-                    // Only statuses other than 500, 501, 502, 503, 504 and 505 are retried, and
-                    // only once. For example, a 401 gets a new request carrying the refreshed
-                    // token, while a 503 is rethrown.
-                    if (((HttpWebResponse)webEx.Response).StatusCode != HttpStatusCode.GatewayTimeout && ((HttpWebResponse)webEx.Response).StatusCode != HttpStatusCode.InternalServerError && ((HttpWebResponse)webEx.Response).StatusCode != HttpStatusCode.NotImplemented
-                        && ((HttpWebResponse)webEx.Response).StatusCode != HttpStatusCode.BadGateway && ((HttpWebResponse)webEx.Response).StatusCode != HttpStatusCode.ServiceUnavailable && ((HttpWebResponse)webEx.Response).StatusCode != HttpStatusCode.HttpVersionNotSupported)
-                    {
-                        
-                        //reset request credentials
-                        webRequest = CreateUploadRequest(webRequest.RequestUri);
-						//retry
-						await UploadImage(webRequest, postData, imageName, filePath, subject, tokenSource);
-						// A successful retry ends the upload; a failing retry propagates to the
-						// outer handlers.
-						return;
-                    }
-                    Logger.WriteError(webEx);
-                    throw webEx;
-                }
-                catch (TaskCanceledException taskEx)
-                {
-                    Logger.WriteError(taskEx);
-                    throw taskEx;
-                }
-                catch (LeiaException leiaEx)
-                {
-                    Logger.WriteError(leiaEx);
-                    throw leiaEx;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteError(ex);
-                    throw ex;
-                }
-            }
-            catch (WebException webEx)
-            {
-                Logger.WriteError(webEx);
-                throw webEx;
-            }
-            catch (TaskCanceledException taskEx)
-            {
-                Logger.WriteError(taskEx);
-                throw taskEx;
+                    //reset request credentials
+                    webRequest = CreateUploadRequest(webRequest.RequestUri);
+                    //retry only once; a second failure goes straight to the outer handler
+                    await UploadImage(webRequest, postData, imageName, filePath, subject, tokenSource);
+                }
             }
             catch (Exception ex)
             {
+                // The bare throw keeps the type and the stack of the original failure.
                 Logger.WriteError(ex);
-                throw ex;
+                throw;
             }
         }
 
 		/// <summary>
 		/// Writes a multipart body in this order: the attribute part and the message part as text,
 		/// then the raw file bytes, then the closing boundary. It then waits for the response,
-		/// which serves only as the success signal.
+		/// which serves only as the success signal. Exceptions leave here unlogged, because the
+		/// caller logs both the ones it recovers from and the ones it passes on.
 		/// </summary>
 		private async Task UploadImage(HttpWebRequest webRequest,  Dictionary<string, string> postData, string imageName, string filePath, string subject, CancellationTokenSource tokenSource)
 		{
@@ -404,21 +416,6 @@
 					await webRequest.GetResponseAsync(tokenSource.Token);
 				}
 			}
-			catch (WebException webEx)
-			{
-				Logger.WriteError(webEx);
-				throw webEx;
-			}
-			catch (TaskCanceledException taskEx)
-			{
-				Logger.WriteError(taskEx);
-				throw taskEx;
-			}
-            catch (Exception ex)
-			{
-				Logger.WriteError(ex);
-				throw ex;
-			}
             finally
             {
                 Logger.WriteInfo("UploadImage end" );
